The vertical axis sizes its category bands by one rule when it creates them and by another when it lays them out again. The first shares the plot height over the scale's range and clips to the axis; the second divides by the number of existing bands and clips nothing. A band can therefore change size or spill past the axis after a re-layout. Both should give the same band, and a category wholly outside the axis should get an empty band, never a negative height. The repeated side and width arithmetic in the layout steps should be consolidated too, with unchanged results.

The trouble starts with the category bands. `_createCategoryValueViews` takes the difference between `niceMax()` and `niceMin()`, divides the plot height by it, centres a band on the tick's scale value and cuts that band to the axis rectangle. `_layoutCategoryValueView` is meant to place the same views again, yet it divides the plot height by `___categoryValueViews.Count` and passes the whole band on without any cut. These are two answers to one question, and the second overwrites the first.

The two divisors agree only when the number of views happens to equal the range. Creation skips ticks whose scale value is missing or NaN, so the view count can be below the number of ticks, while the nice range knows nothing of skipped ticks. A nice range covering only part of the ticks pulls them apart in the other direction, because each tick with a value gets a view whether or not it falls inside the axis.

Take a plot height of 300, a nice range of 6 and five views, one of six ticks having no value. For a category at 170, creation gives a band of 50, running from 145 to 195. The present re-layout computes 300 / 5 and gives 60, running from 140 to 200, so it reaches into its neighbours. With the range used both times, the second pass gives 145 to 195 again.

The clipping differs in the same way. Let the axis run from 20 to 320, with a band height of 50 and a category at 35. Creation sees a start of 10, cuts ten units away and keeps a band from 20 to 60. The present re-layout, with six views, also arrives at 50 but leaves the band at 10 to 60, above the axis. Under the new lines both passes yield 20 to 60, which is 40 high and centred on 40.

Creation has a weakness of its own that I don't want to carry into the shared rule. For a category at -15 the band would run from -40 to 10, entirely above an axis that begins at 20. The present cut subtracts 60 from 50 and leaves a height of -10 at 20. On the other side, a category at 375 starts at 350, and the bottom cut computes 320 - 350, which is -30. A rectangle with a negative height is a poor thing to hand to any hit test or drawing code.

So I clamp the two edges of the band instead of correcting a start and a height in turn. `_clampToAxis` brings a y position between the top and bottom of the axis rectangle, and `_createCategoryBand` applies it to both edges. The category at -15 collapses to a height of 0 at 20, and the one at 375 to a height of 0 at 320. I keep the view rather than dropping it, so the list still has an entry for each tick with a value, and its point views stay reachable.

For re-layout to know the range it needs the scale, and the method receives no argument. It has `_scaleModel`, but the lines here use only its `_value` method, and I have no ground for assuming it also offers the nice limits. Remembering the `IOrdinalAxisScale` that creation was given is the safer route. I keep the scale rather than the computed range because its limits may move between the two passes, and reading them again then follows the move.

Another option would be to have re-layout call the creation code and swap the list. That would build new view objects and walk all the point views again, and anything holding a reference to an old view would be left with a stale one. The present method deliberately calls `_layout` on existing views, and I keep that contract.

The fallback for a range of zero or less stays: the number of data ticks stands in for it, and with no ticks creation returns its empty list. I put that in `_getCategoryRange` so that both passes share it. In re-layout there is one more case, where no scale has been remembered, probably only if a subclass builds the list itself. There I fall back to the view count, which is the divisor used today. Views whose tick has no value are still passed over.

One dependency remains to be checked: clipping during re-layout reads `_rectangle()`, so the axis rectangle must already be current when `_layoutCategoryValueView` runs. It probably is, since the plot rectangle and the scale values have to be current at that point as well, but I would confirm the order in the base class. If it were not, the bands would be cut to the old axis extent, and that would show at the first and last category.

The rest of the work concerns the other rectangle arithmetic in this class. The line, tick, label, group label and unit label steps each subtract a width and then, under a condition, move the left edge by the same amount. The three label steps also each work out afresh whether labels sit on the near side. The copies still agree today, but this is just how the two band rules came to differ, so I want each rule written once.

The two side conditions must not be merged, though. The line and the ticks move the left edge only when `_position()` equals `AxisPosition.Far`. The label steps move it whenever the position is anything but `Near`, or when the label setting is `Far`. A position that is neither would be treated differently by the two. So `_takeWidth` receives the decision as an argument, and `_isLabelSideFar` states the label rule alone, as the exact negation of the present near test. A near axis with far labels thus still takes its line from the right edge and its labels from the left.

The helpers are private, so the types built on this one keep their surface. `_SwingVerticalLineAxisView` overrides the label step and `_VerticalLineParallelAxisView` builds on other overrides; no protected signature changes for either. `_takeWidth` subtracts the width first and moves the left edge second, as now, which matters if the rectangle's setters influence each other. The unit label still positions itself on its cloned rectangle before the shared one shrinks.

A test should create the bands, lay them out again with nothing changed and expect equal rectangles, once with a skipped tick and once with an edge category that gets clipped. It should allow for floating-point rounding, since the height now comes from subtracting two edges. Another should place categories wholly above and wholly below the axis and expect a height of 0. For the layout steps, I would pin the remaining left and width for near, far, and near with far labels, because those results have to stay as they are.

@@ -4,7 +4,9 @@
  * so the next step receives only the space left over. When the axis or its labels sit on the far
  * side, the rectangle's left edge also moves right past the consumed width. It builds category
  * value views as horizontal bands across the plot area, one per data tick, each holding the point
- * views whose x-scale value equals that tick. The clip rectangle covers the rotated label bounds,
+ * views whose x-scale value equals that tick. Creating the bands and laying them out again share
+ * one rule for their height and for clipping them to the axis rectangle.
+ * The clip rectangle covers the rotated label bounds,
  * the unit label and the top and bottom margins recorded by _setMargin.
  */
 #pragma warning disable CS0436
@@ -15,7 +17,27 @@
     using GrapeCity.DataVisualization.Options;
 
     public class _VerticalLineAxisView<TCoordinateSystemView> : _BaseLineAxisView<TCoordinateSystemView> where TCoordinateSystemView : ICoordinateSystemView {
+        // The scale the category value views were created from. A later layout reads its range
+        // again, so both passes size the bands alike.
+        private IOrdinalAxisScale? _bandScale;
+
         public _VerticalLineAxisView(TCoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition): base(coordinateSystemView, axisDefinition) { }
+
+        // Takes a consumed width out of the shared rectangle. It comes off the right side, or off
+        // the left side when fromLeft is set, in which case the left edge moves right past it.
+        private static void _takeWidth(IRectangle rectangle, double width, bool fromLeft) {
+            rectangle.width -= width;
+            if (fromLeft) {
+                rectangle.left += width;
+            }
+        }
+
+        // Labels count as near only when the axis is Near and the label setting is not Far; a Far
+        // label setting puts them on the far side wherever the axis is. Tick labels, group labels
+        // and the unit label all follow this rule.
+        private bool _isLabelSideFar() {
+            return _position() != AxisPosition.Near || _labels() == AxisPosition.Far;
+        }
 
         protected override string _createIdentityContent() {
             // Inside a cartesian view the identity is a hash of "vertical" plus this axis's index
@@ -44,58 +66,32 @@
             if (_lineView == null) {
                 return;
             }
-            var width = _lineView._getWidth();
-            rectangle.width -= width;
-            if (_position() == AxisPosition.Far) {
-                rectangle.left += width;
-            }
+            _takeWidth(rectangle, _lineView._getWidth(), _position() == AxisPosition.Far);
         }
 
         protected override void _layoutTickViews(IRender render, IRectangle rectangle, IRenderContext context) {
             base._layoutTickViews(render, rectangle, context);
-            var width = _measureTicks(render, rectangle.size);
-            rectangle.width -= width;
-            if (_position() == AxisPosition.Far) {
-                rectangle.left += width;
-            }
+            _takeWidth(rectangle, _measureTicks(render, rectangle.size), _position() == AxisPosition.Far);
         }
 
         protected override void _layoutLabelViews(IRender render, IRectangle rectangle, IRenderContext context) {
             base._layoutLabelViews(render, rectangle, context);
-            // Labels count as near only when the axis is Near and the label setting is not Far; a
-            // Far label setting puts them on the far side wherever the axis is.
-            var isNearPosition = _position() == AxisPosition.Near;
-            var labels = _labels();
-            if (labels == AxisPosition.Far) {
-                isNearPosition = false;
-            }
             // The last entry in the list holds the tick-label extent; the earlier entries belong
             // to group labels. Although named heights, these values are taken from the rectangle's
             // width here.
             var labelHeight = _axisLabelHeightList.get(_axisLabelHeightList.Count - 1);
-            rectangle.width -= labelHeight;
-            if (!isNearPosition) {
-                rectangle.left += labelHeight;
-            }
+            _takeWidth(rectangle, labelHeight, _isLabelSideFar());
         }
 
         protected override void _layoutGroupLabelViews(IRender render, IRectangle rectangle, IRenderContext context) {
             base._layoutGroupLabelViews(render, rectangle, context);
-            var isNearPosition = _position() == AxisPosition.Near;
-            var labels = _labels();
-            if (labels == AxisPosition.Far) {
-                isNearPosition = false;
-            }
             var accHeight = 0d;
             // Sums every entry except the last, so heights [10, 12, 20] give 22 for the group
             // labels, while the 20 is used by _layoutLabelViews.
             for (var labelCount = 0; labelCount < _axisLabelHeightList.Count - 1; labelCount++) {
                 accHeight += _axisLabelHeightList.get(labelCount);
             }
-            rectangle.width -= accHeight;
-            if (!isNearPosition) {
-                rectangle.left += accHeight;
-            }
+            _takeWidth(rectangle, accHeight, _isLabelSideFar());
         }
 
         protected override void _layoutUnitLabelView(IRender render, IRectangle rectangle, IRenderContext context) {
@@ -105,11 +101,7 @@
             }
             // The unit label sits at the right edge when labels are near, and at the left edge
             // otherwise.
-            var rightAlign = _position() == AxisPosition.Near;
-            var labels = _labels();
-            if (labels == AxisPosition.Far) {
-                rightAlign = false;
-            }
+            var rightAlign = !_isLabelSideFar();
             // Works on a copy, so the shared rectangle changes only through the explicit width
             // deduction below.
             var rectUnit = rectangle.clone();
@@ -121,10 +113,7 @@
             }
             rectUnit.width = unitSize.width;
             unitLabelView._layout(render, rectUnit, context);
-            rectangle.width -= unitSize.width;
-            if (!rightAlign) {
-                rectangle.left += unitSize.width;
-            }
+            _takeWidth(rectangle, unitSize.width, !rightAlign);
         }
 
         protected override IRectangle _setMargin() {
@@ -149,27 +138,21 @@
             if (plotRect == null) {
                 return categoryValueViews;
             }
-            var range = scale.niceMax() - scale.niceMin();
-            // A zero or negative nice range falls back to the number of data ticks; with no ticks
-            // the list is empty.
+            _bandScale = scale;
+            var range = _getCategoryRange(scale);
+            // A scale with neither a nice range nor data ticks has no bands.
             if (range <= 0) {
-                if (scale._dataTicks().Count <= 0) {
-                    return categoryValueViews;
-                }
-                range = scale._dataTicks().Count;
-            }
-            var axisLeft = plotRect.left;
-            var bandWidth = plotRect.width;
+                return categoryValueViews;
+            }
+            // The plot height is shared evenly across the range, so a height of 300 over a range
+            // of 6 gives 50-unit bands centred on each tick's scale value.
+            var bandHeight = plotRect.height / range;
             foreach (var tick in scale._dataTicks()) {
                 var catLocationValue = scale.value(tick);
                 // Ticks with no scale value or a NaN value get no band.
                 if (!catLocationValue.HasValue || Functions.isNaN(catLocationValue)) {
                     continue;
                 }
-                // The plot height is shared evenly across the range, so a height of 300 over a
-                // range of 6 gives 50-unit bands centred on the tick's scale value.
-                var catBandHeight = plotRect.height / range;
-                var catLocationY = catLocationValue.Value - catBandHeight / 2;
                 var itemValueType = _itemValue(tick);
                 var pointViews = new global::System.Collections.Generic.List<IPointView>();
                 var allPlotViews = _getCoordinateSystemView()._getPlotViews();
@@ -184,18 +167,7 @@
                         }, null);
                     }
                 }
-                // Clips the band to the axis rectangle. For example, a band starting at 10 with
-                // height 50 and an axis top of 20 becomes 40 high starting at 20; the bottom is
-                // then cut at top plus height.
-                if (catLocationY < _rectangle().top) {
-                    catBandHeight -= _rectangle().top - catLocationY;
-                    catLocationY = _rectangle().top;
-                }
-                var axisBottom = _rectangle().top + _rectangle().height;
-                if (catLocationY + catBandHeight > axisBottom) {
-                    catBandHeight = axisBottom - catLocationY;
-                }
-                var catLocationRectangle = new _RectangleShape(axisLeft + bandWidth / 2, catLocationY + catBandHeight / 2, bandWidth, catBandHeight, 0);
+                var catLocationRectangle = _createCategoryBand(catLocationValue.Value, bandHeight);
                 var verticalCategoryValueView = new _VerticalCartesianCategoryValueView(itemValueType, this, pointViews, catLocationRectangle, scale.value(tick).Value) as ICategoryValueView;
                 verticalCategoryValueView._setTick(tick);
                 categoryValueViews.push(verticalCategoryValueView);
@@ -203,10 +175,45 @@
             return categoryValueViews;
         }
 
+        // The range the plot height is shared across. A zero or negative nice range falls back to
+        // the number of data ticks, so the result is 0 only when there are no ticks either.
+        private double _getCategoryRange(IOrdinalAxisScale scale) {
+            var range = scale.niceMax() - scale.niceMin();
+            if (range <= 0) {
+                range = scale._dataTicks().Count;
+            }
+            return range;
+        }
+
+        // Moves a y position that lies above or below the axis rectangle to its nearer edge.
+        private double _clampToAxis(double y) {
+            var axisTop = _rectangle().top;
+            var axisBottom = axisTop + _rectangle().height;
+            if (y < axisTop) {
+                return axisTop;
+            }
+            if (y > axisBottom) {
+                return axisBottom;
+            }
+            return y;
+        }
+
+        // Builds the band of one category: as wide as the plot area, centred on centerY and
+        // clipped to the axis rectangle. For example, a band from 10 to 60 with an axis top of 20
+        // becomes 40 high starting at 20. A band wholly outside the axis ends up with height 0 at
+        // the nearer edge.
+        private _RectangleShape _createCategoryBand(double centerY, double bandHeight) {
+            var plotRect = _plotRect();
+            var bandTop = _clampToAxis(centerY - bandHeight / 2);
+            var bandBottom = _clampToAxis(centerY + bandHeight / 2);
+            var clippedHeight = bandBottom - bandTop;
+            return new _RectangleShape(plotRect.left + plotRect.width / 2, bandTop + clippedHeight / 2, plotRect.width, clippedHeight, 0);
+        }
+
         /// <summary>
-        /// Re-lays out existing views using the view count, not the scale range, for the band
-        /// height, and does not clip bands to the axis rectangle; views whose tick has no value are
-        /// left as they were.
+        /// Re-lays out existing views with the band height and the clipping that creation uses, so
+        /// an unchanged plot gives unchanged bands; views whose tick has no value are left as they
+        /// were.
         /// </summary>
         protected override void _layoutCategoryValueView() {
             if (___categoryValueViews == null) {
@@ -216,17 +223,19 @@
                 return;
             }
             var axisScaleModel = _scaleModel;
-            var axisLeft = _plotRect().left;
-            var bandWidth = _plotRect().width;
-            var bandHeight = _plotRect().height / ___categoryValueViews.Count;
+            var range = _bandScale == null ? 0d : _getCategoryRange(_bandScale);
+            // Without a remembered scale, or with an empty one, the views share the plot height
+            // equally.
+            if (range <= 0) {
+                range = ___categoryValueViews.Count;
+            }
+            var bandHeight = _plotRect().height / range;
             foreach (var categoryValueView in ___categoryValueViews) {
                 var axisValue = axisScaleModel._value(categoryValueView._getTick());
                 if (!axisValue.HasValue || Functions.isNaN(axisValue)) {
                     continue;
                 }
-                var catLocationY = axisValue.Value - bandHeight / 2;
-                var catLocationRectangle = new _RectangleShape(axisLeft + bandWidth / 2, catLocationY + bandHeight / 2, bandWidth, bandHeight, 0);
-                categoryValueView._layout(catLocationRectangle);
+                categoryValueView._layout(_createCategoryBand(axisValue.Value, bandHeight));
             }
         }
 
